Callers of the building table can only look up a column type with its full "imm" name. A bare code such as "NUMI" is refused, even though the table keeps a prefix for exactly this. Nothing lists the table's columns, so a caller cannot check whether a name belongs to tImmeuble without hitting an exception.

Lookups should accept a column either in full or as its code without the prefix, in any case. The table should also expose its complete column list and a way to ask whether a name is one of its columns. Types and exceptions for names that work today must not change.

Today GetFieldsType takes the name as given and runs First over the static Fields map, comparing keys with string.Compare ignoring case. Only four keys exist: immId, immObjId, immBOId and immNUMI. So "IMMNUMI" returns Nvarchar(255). "NUMI", the same column without its prefix, matches no key and First throws InvalidOperationException. So does any of the other thirteen column constants, such as VALEUR, and any string that is not a column at all.

Two needs show up here. The class declares a private COLUMN_PREFIX of "imm", and every column constant begins with it. Yet nothing uses the prefix, so a caller who holds only the code of a column has to prepend it by hand. Also, the table's columns exist only as separate constants. There is no single place that enumerates them, and no way to ask whether a string names a column of tImmeuble. GetFieldsType cannot answer that: its exception means both "not a column" and "a column without a known SQL type". The typed and untyped cases look the same from outside.

I want one resolution step that turns whatever a caller writes into the column name exactly as the table stores it, or into nothing when the name is not a column. That step needs a complete list of the columns, so I add a public read-only list holding all seventeen constants in declaration order. I type it as IReadOnlyList<string> backed by an array, so callers cannot reassign it and the type gives them no add or set. That needs System.Collections.Generic among the usings. The list holds the constants' values, so the odd pairing the NATURE/TYPE comment warns about (NATURE is immTYPI, TYPE is immVOIE) carries through untouched. Matching works on values, never on constant names.

The resolver first looks for the name in full in that list, ignoring case, the same way GetFieldsType already compares. Only if that fails does it prepend COLUMN_PREFIX and look again. It returns the stored spelling, so "numi" comes back as "immNUMI". Null or empty input returns null right away. A small predicate on top of it tells whether a name is a column. Both are public statics, like GetFieldsType and Fields, so query builders can use them without an instance.

I considered adding short-code keys to Fields instead. That would change FieldsNameSqlType, which instances hand out as the table's field-to-type map, and it would still say nothing about the untyped columns. Another option is to strip the prefix from incoming names and compare codes. That gets awkward for names like "immId" versus "Id", and it saves nothing over trying the full name first. Keeping Fields exactly as it is and putting resolution in front of it leaves the map's contents, and everything built from it, unchanged.

GetFieldsType then resolves the name and falls back to the caller's original string when resolution yields null, before running the same First. This keeps every current outcome. A full name that works today resolves to itself, ignoring case, and finds the same entry. A name that throws today still throws the same InvalidOperationException, whether it is an untyped column or not a column at all. With null, resolution returns null, the fallback passes null to the comparison as before, and First throws as it does now. Existing callers elsewhere in the program, such as the Dossiers and SystemUser lookups, work on other table classes and are unaffected. Any current caller of this class that passes full names keeps getting what it gets.

Two examples. GetFieldsType("NUMI"): today no key equals "NUMI" ignoring case, so First throws. With resolution, the full-name pass fails, then "immNUMI" matches NUMERO and the stored "immNUMI" goes to First, which returns Nvarchar(255). GetFieldsType("ival"): today it throws. After the change it resolves to "immIVAL", which is a real column but has no entry in Fields, so First still throws InvalidOperationException. The predicate, though, now answers true for "ival" and false for "foo". A caller can tell that the column exists but is untyped.

Edge cases. A name already carrying the prefix never gets it twice, because the full-name pass matches first. "immFOO" fails both passes, since "immimmFOO" is not a column either, and resolves to null. The bare prefix "imm" resolves to null too. No code of one column equals the full name of another, so the two passes cannot disagree. Case-insensitive matching cannot collide either, since no two constants differ only by case. Columns is a static readonly field built from compile-time constants, and Fields stays lazily built, so there is no initialisation-order trap between them.

Several comments need updating. The header describing the class gains a sentence on name resolution. COLUMN_PREFIX gets a comment now that it has a use. The comment inside GetFieldsType says it accepts only full names in effect and lists the throwing cases. It has to mention the bare-code form while keeping the statement that only the four typed columns work.

A test should pin down that GetFieldsType returns Nvarchar(255) for "immNUMI", "IMMNUMI" and "numi", Identity for "Id", and Nvarchar(4) for "boid". It should throw InvalidOperationException for "immIVAL", "REFC", "foo", the empty string and null. The resolver should map "typi" to "immTYPI" and "VOIE" to "immVOIE", and return null for "imm", "" and null. The column list should contain exactly seventeen distinct entries, and the predicate should be true for every one of them.

@@ -3,10 +3,12 @@
  * Immeuble. Of its "imm" column constants, only four have a SQL type in the static Fields map: the
  * identity immId, the Int immObjId, the four-character immBOId and the number immNUMI. The
  * overrides report immId as the unique id, immObjId as the object id and immBOId as the BO id, and
- * they read types from that shared map.
+ * they read types from that shared map. Every column is also listed in one place, and a column can
+ * be named in full or by its code without the "imm" prefix, ignoring case.
  */
 namespace VelveRel.Inot.DataMapping.Sql
 {
+    using System.Collections.Generic;
     using System.Linq;
     using static VelveRel.Inot.Configuration.BOProperties.BO;
     using VelveRel.Tools.Sql;
@@ -19,6 +21,7 @@
         internal class Immeubles : DbTableInot<Immeuble>
         {
             public const string _TABLE_NAME = "tImmeuble";
+            // Prepended to a bare column code such as "NUMI" when resolving a column name.
             private const string COLUMN_PREFIX = "imm";
 
             public const string ID = "immId";
@@ -43,13 +46,48 @@
             public const string MOTS_CLES = "immWKEY";
             public const string REF_CADASTRALES = "immREFC";
 
+            /// <summary>
+            /// Every column of tImmeuble, typed in Fields or not, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Columns = new string[]
+            {
+                ID, OBJID, BOID,
+                SERVICE_DE_LA_PUBLICITE_FONCIERE, ACQUISITON, EVOI,
+                ADRESSE_1, ADRESSE_2, ADRESSE_3,
+                VALEUR, COMMENTAIRE, NUMERO, NVOI,
+                NATURE, TYPE, MOTS_CLES, REF_CADASTRALES
+            };
+
             private static FieldsSqlTypesDictionnary _fields;
             public static SqlDataType GetFieldsType(string fieldName)
             {
-                // Works only for the four typed columns and ignores case. "IMMNUMI" returns
-                // Nvarchar(255), while VALEUR (immIVAL) or REF_CADASTRALES make First throw
+                // Works only for the four typed columns and ignores case. A column can be named in
+                // full or by its code alone: "IMMNUMI" and "NUMI" both return Nvarchar(255), while
+                // VALEUR (immIVAL), REF_CADASTRALES or a name that is no column make First throw
                 // InvalidOperationException.
-                return Fields.First(f => string.Compare(f.Key, fieldName, true) == 0).Value;
+                string columnName = ResolveColumnName(fieldName) ?? fieldName;
+                return Fields.First(f => string.Compare(f.Key, columnName, true) == 0).Value;
+            }
+
+            /// <summary>
+            /// Returns the column of tImmeuble named by <paramref name="name"/>, spelled as stored,
+            /// or null when the name is no column of the table. The name is matched ignoring case,
+            /// first in full ("immNUMI") and then as a code without the "imm" prefix ("NUMI").
+            /// </summary>
+            public static string ResolveColumnName(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                string column = Columns.FirstOrDefault(c => string.Compare(c, name, true) == 0);
+                if (column == null)
+                {
+                    string prefixed = COLUMN_PREFIX + name;
+                    column = Columns.FirstOrDefault(c => string.Compare(c, prefixed, true) == 0);
+                }
+                return column;
             }
 
             public override string TableName
@@ -98,6 +136,15 @@
                     return _fields;
                 }
             }
+
+            /// <summary>
+            /// Tells whether <paramref name="name"/>, in full or without the "imm" prefix,
+            /// is a column of tImmeuble, whether or not Fields gives it a SQL type.
+            /// </summary>
+            public static bool IsColumn(string name)
+            {
+                return ResolveColumnName(name) != null;
+            }
         }
     }
 }
